Once a trophy has started flying towards the player it chases them forever. A player who clips the pickup radius and then runs off, jumps away or falls off a ledge drags the trophy across the level, still spinning faster every frame. Level designers want an optional setting where a trophy gives up once the player gets far enough away and drifts back to where it started, with its speed and spin back to normal. It must be off by default so existing levels behave exactly as they do today.

Today the trophy's chase state is a one-way latch. In Update, whenever triggerParent.collided is true, collected is set to true, and nothing ever sets it back. The comment on that line says so: once set, collected never resets, so the trophy keeps chasing the player. Every frame after that, startSpeed grows by speedGain, rotation grows by rotationGain, and the position is lerped towards player.position by startSpeed * Time.deltaTime. The only way out of that state is the trigger contact that calls TrophyGet and destroys the object.

That suits a player who walks straight into the trophy. It does not suit a player who only brushes the pickup sphere, which the auto-created "Bounds" child gives a radius of 7, and then moves away. The lerp factor keeps climbing, so the trophy usually catches up in the end. Still, there are cases the designer may not want: a player who falls out of the level or teleports gets a trophy hurtling after them, and a trophy picked up across a gap ignores the intended route. I want designers to be able to opt into a chase that can end.

The option needs three public values in the same style as the existing tuning fields: a bool that turns the behaviour on (false by default), a give-up distance, and a speed for the trip home. The give-up distance defaults to 20, comfortably outside the default pickup radius of 7. The return speed defaults to 2 and is used as a per-second lerp factor, the same way startSpeed is used for the chase. With the bool off, none of the new code paths change anything, so every existing trophy behaves exactly as before.

Giving up has to undo more than the collected flag. startSpeed and rotation are public fields, and Update mutates them in place. After a second of chasing at 60 fps, startSpeed has gone from 3 to 3 + 0.2 × 60 = 15, and rotation.y has gone from 80 to 80 + 20 × 60 = 1280. If the trophy simply stopped, it would sit at home spinning at 1280 degrees per second. If the player came back, it would also start its next chase at speed 15. So Awake records the starting values in private fields, baseSpeed and baseRotation, along with homePosition. Awake is the right place because serialized inspector values are already applied by then, and no Update has mutated them yet. A small private GiveUpChase method clears collected, sets a returning flag, and restores startSpeed and rotation from those recorded values.

The give-up test sits in Update just before the chase branch. It fires only when collected is true, the option is on, and Vector3.Distance between the trophy and player.position is greater than giveUpDistance. The comparison is strictly greater, so a player standing exactly at the limit is still chased. Placing it before the chase branch means that on the frame of giving up, the trophy does not take one more accelerated step towards the player.

For the trip home I reuse the lerp pattern the chase already uses: Vector3.Lerp towards homePosition with returnSpeed * Time.deltaTime. A lerp never quite arrives, so once the remaining distance drops below 0.01 the trophy snaps onto homePosition and clears returning. That way Update stops doing the work, and the resting position is exact rather than a hair off. At 60 fps with the default return speed, the factor is about 2 × 0.0167 ≈ 0.033, so the trophy covers roughly 3% of the remaining distance each frame. That is a gentle drift rather than a snap, which reads as "giving up" to the player.

The return should not be a separate coroutine or a moving target. The rest of the class is a plain per-frame state machine in Update, and a second bool beside collected fits that. A coroutine would also need stopping when the chase restarts, which is more to get wrong. Moving the trophy with the Transform directly matches what the chase already does.

Re-entry while returning is the main edge case. The "Bounds" trigger is a child of the trophy, so it travels home with it. If the player catches up and enters the pickup radius again, triggerParent.collided becomes true, collected is set again, and returning must be cleared in that same place. Otherwise both branches would pull the trophy in opposite directions. Setting returning = false next to collected = true handles this, and because GiveUpChase clears collected, the two flags are never both true at the end of a frame's state changes. The comment on that line is now false when the option is on, so it needs rewriting to say the chase lasts until pickup unless it is abandoned.

This relies on triggerParent.collided dropping back to false once the player leaves the sphere. That is probably how TriggerParent works, since it is used as a "player is inside" check, but I still have to confirm it. If it latched, the chase would restart on the very next frame after giving up.

A second edge case is a give-up distance inside the pickup radius. The trophy would give up while the player is still inside the trigger, and then be re-grabbed in the following frame. It would flip between chasing and returning forever. I check this in Start rather than Awake because Awake's trigger setup can be skipped when a TriggerParent child already exists, and Start runs after that setup in either case. If the option is on and the triggerParent has a SphereCollider, I scale its radius by the largest lossyScale component to get a world-space pickup radius. If giveUpDistance is not larger than that, I raise it to twice the radius and log a warning naming the trophy, in the same style as the warnings Awake already logs. If the trigger is not a sphere I leave the value alone, since I cannot work out a radius to compare against.

As examples: with the option off, a player 25 units away after a chase has started still pulls the trophy towards them while startSpeed keeps climbing, as it does today. With the option on and the default giveUpDistance of 20, the same player triggers GiveUpChase on that frame. startSpeed drops back to 3, rotation drops back to (0, 80, 0), and the trophy begins drifting home. A designer who sets giveUpDistance to 5 with the auto-created 7-unit sphere at unit scale gets a warning in Start, and the distance becomes 14.

Nothing about collection changes. OnTriggerEnter, TrophyGet, the sound, the counters and the LevelUIManager call are untouched, and so are all existing public field names and defaults. The program adds the component with AddComponent<Trophy>() and tests look up objects named "Trophy", and both keep working as before.

A test should pin down four things. With the option off, moving the player far away still leaves collected set and the trophy approaching. With it on, moving the player beyond giveUpDistance resets startSpeed and rotation to their inspector values and moves the trophy back to exactly its Awake position. Re-entering the pickup radius mid-return resumes the chase. An undersized giveUpDistance is raised to twice the pickup radius.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Collectible that spins, flies to the player once the pickup radius is entered, and on contact
-/// adds one to every trophy counter.
+/// adds one to every trophy counter. Optionally gives up the chase when the player gets too far
+/// away and drifts back to where it started.
 /// </summary>
 public class Trophy : MonoBehaviour {
 
@@ -11,9 +12,21 @@
 	public float startSpeed = 3;
 	public float speedGain =0.2f;
 
+	//optional: stop chasing and drift back home when the player gets away
+	public bool returnWhenOutOfRange = false;
+	//distance from the player at which the chase is abandoned, must be larger than the pickup radius
+	public float giveUpDistance = 20;
+	//Lerp factor per second used while drifting back to the start position
+	public float returnSpeed = 2;
+
 	public	AudioClip collectSound;	
 
 	bool collected;
+	//true while drifting back to homePosition after a chase was abandoned
+	bool returning;
+	Vector3 homePosition;
+	float baseSpeed;
+	Vector3 baseRotation;
 	Transform player;
 	//TriggerParent for pickup radius
 	TriggerParent triggerParent;
@@ -26,6 +39,10 @@
 
 	void Awake()
 	{
+		//remember where and how the trophy started, so an abandoned chase can be undone
+		homePosition = transform.position;
+		baseSpeed = startSpeed;
+		baseRotation = rotation;
 
 		lvlManager =FindObjectOfType(typeof(LevelUIManager)) as LevelUIManager;
 
@@ -87,6 +104,22 @@
 	// Use this for initialization
 	void Start () {
 		player = GameObject.FindGameObjectWithTag("Player").transform;
+
+		//a give-up distance inside the pickup radius would make the trophy drop and re-grab the chase every frame
+		if (returnWhenOutOfRange)
+		{
+			SphereCollider bounds = triggerParent.GetComponent<SphereCollider>();
+			if (bounds)
+			{
+				Vector3 scale = bounds.transform.lossyScale;
+				float pickupRadius = bounds.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+				if (giveUpDistance <= pickupRadius)
+				{
+					Debug.LogWarning("Trophy give-up distance " + giveUpDistance + " is inside pickup radius " + pickupRadius + " on: " + transform.name + ", raised automatically", transform);
+					giveUpDistance = pickupRadius * 2;
+				}
+			}
+		}
 		
 
 
@@ -101,11 +134,29 @@
 		//Check for player within triggerParent
 		if(triggerParent.collided)
 		{
-			// Once set, collected never resets, so the trophy keeps chasing the player.
+			// Once set, the trophy keeps chasing the player until picked up, unless
+			// returnWhenOutOfRange lets it give up beyond giveUpDistance.
 			collected = true;
-			
-		}
-		
+			returning = false;
+			
+		}
+		
+		//player got away: abandon the chase before taking another step towards them
+		if(collected == true && returnWhenOutOfRange && Vector3.Distance(transform.position, player.position) > giveUpDistance)
+		{
+			GiveUpChase();
+		}
+
+		if(returning)
+		{
+			transform.position = Vector3.Lerp(transform.position, homePosition, returnSpeed * Time.deltaTime);
+			if(Vector3.Distance(transform.position, homePosition) < 0.01f)
+			{
+				transform.position = homePosition;
+				returning = false;
+			}
+		}
+
 		if(collected == true)
 		{
 			// Gains are added per frame, not per second. At 60 fps the first Lerp factor is 3.2 ×
@@ -129,6 +180,15 @@
 		}
 	}
 
+	//abandon the chase: stop following the player, undo the speed and spin build-up and head back home
+	void GiveUpChase()
+	{
+		collected = false;
+		returning = true;
+		startSpeed = baseSpeed;
+		rotation = baseRotation;
+	}
+
 	void TrophyGet()
 	{
 
